The skill tests cover only the happy path for spending points, plus one short reset. Several refusals and limits are never checked. An upgrade the points cannot pay for, or an upgrade with no points at all, is untested. So is a reset whose gems exactly match the price. The second reset's higher price of 15 gems, which the helper's comment states, is never exercised. Nor is the state left behind by a refused or completed reset. I want these edge cases pinned down, so that a wrong balance, a wrapped point count or a wrongly granted upgrade fails a test.

The file drives the skill tree through the same message generators the UI uses. Upgrades go through TapUpgrade, which fires a RequestUpgradeSkillMessageGenerator aimed at a named node. Resets go through a tapped RequestResetSkillsMessageGenerator. After each action the tests read GameState.Instance, the node assets and the AllGold parameter again. The doc comment on BootWith states the economics: level n of AllGoldNode costs n points, and a reset costs 10 gems and then 15. The tests only partly cover this.

For upgrades, the accepted path is well covered. AnUpgradeReplacesTheBonusOfTheLevelBeforeAndRaisesTheCost spends 3 of 4 points and checks the level, the bonus, the invested points and the next cost. The only refusal case is a dependent node whose requirement is locked. An upgrade refused for lack of points is never isolated. The tutorial test touches it indirectly: after the single point buys level 1, the second TapUpgrade fails. Its assertions, however, are about the tutorial granting only one point, not about what a refused upgrade leaves behind.

That gap matters because SkillPoints is a uint. If the upgrade path subtracted the cost before checking the balance, a node with zero points would not go negative. It would wrap to a huge count and the level would still rise. No current test would notice. So I want two cases. The first is one point short: 2 points buy level 1 and leave 1, against a level-2 cost of 2. The second has zero points on the root node, which has no requirement, so the missing point is the only thing that can stop it.

For the short case the expected values follow from the file's own figures. After level 1, CurrentLevel is 1, SkillPoints is 1 and AllGold is 1.5 (base 1 plus 0.5). InvestedPoints is 1, and Cost is 2, because level n costs n. The existing test shows Cost reaching 3 once level 2 is bought, so 2 here is consistent. After the refused tap all of these must hold unchanged, and no SubtreeSkillUpgradedMessage may be recorded. I start recording after the first, successful upgrade, so the list only captures the refused one.

For the zero-point case, BootWith(skillPoints: 0) sets the balance explicitly. After the tap I expect no upgrade message, SkillPoints of 0u (not a wrapped value), CurrentLevel 0 and AllGold 1. SkillsUpgradeLevels should be all zeros across the seven entries. The seven-element array is the shape the tutorial and reset tests already assert, so comparing against it is safe.

For resets, ResettingWithoutEnoughGemsAsksForTheMissingGems checks the missing amount, the level and the gems. It does not check that the refused reset sent no SkillsResetMessage, or that SkillsResetCount stayed at 0. The count matters. Since the second reset costs more than the first, a refused reset that still bumped the counter would make the next attempt cost 15 instead of 10. The successful-reset test asserts 1u after one reset, so 0u is the value to expect before any reset goes through. I record SkillsResetMessage next to the popup message, assert it is empty, and assert the count. The comment above the assertions also needs to mention the reset count, or it understates what the test now checks.

The boundary of the gem check is also untested. With 12 gems and 4 gems, the existing tests sit on either side of 10 but never on it. A comparison written as greater-than instead of greater-or-equal would pass both tests and still refuse a player holding exactly 10 gems. So I add a case with 10 gems and one level of AllGold. It expects a single SkillsResetMessage, no insufficient-funds popup, 0 gems left, the refunded single point, and the node back at level 0.

The escalating price is stated only in a comment, and nothing exercises a second reset. I build it so one test covers both the refusal and the exact-payment boundary of that second price. BootWith(skillPoints: 1, gems: 24) buys level 1 and resets for 10, which leaves 14 gems and refunds the point. The refunded point buys level 1 again, and a second reset is attempted. Under the stated rule this needs 15, so it must be refused with MissingAmount 15 − 14 = 1. Gems stay at 14, the level stays at 1 and SkillsResetCount stays at 1. If the second reset were wrongly priced at 10, it would go through, leaving 4 gems and a count of 2, and the Assert.Single on the popup list would fail.

For the second half of that test I need one more gem. I could write GameState.Instance.Gems directly, as BootWith does. But BootWith deliberately writes balances before StartGame, which suggests the running game may not pick up later writes to the state. The badge test already adds currency mid-game with CurrencyManager.EarnAmount, so I use CurrencyManager.EarnAmount(Currency.Gems, 1) to reach exactly 15. The retried reset should then succeed, leaving 0 gems, a count of 2 and the node at level 0.

The successful-reset test can also be sharpened. After the reset, AllGoldNode is back at level 0. By the same rule the locked-requirement test pins, MaxManaNode's requirement is no longer met. The refunded 3 points must not let MaxManaNode be bought directly. Otherwise a reset would leave the tree reachable in an order the requirements forbid. I assert MatchRequirements is false, tap an upgrade on MaxManaNode, and check that SkillPoints is still 3 and its level is 0. These lines go after every existing assertion in that test, so none of those checks is disturbed.

I considered adding a small helper for the reset tap, since that line now appears in several tests. Doing so would also mean rewriting the existing tests' tap lines, which is a refactor this work does not need. The inline form matches the file's current style. I also considered tests for upgrading past a maximum level or resetting an empty tree. Nothing in the file states a maximum or how an empty reset is priced, so any expected value there would be a guess rather than a check.

All new cases use only what the file already uses: BootWith, TapUpgrade, Node, AllGold, Record, Tap, the generator types, the message types, GameState.Instance and CurrencyManager.EarnAmount with Currency.Gems. No import changes. Each case sets its own balances through BootWith, so none depends on state left by another test. No existing assertion is removed or loosened; the edits only add assertions and cases.

Taken together, the new tests pin the refusal paths in both directions. An upgrade without enough points must change nothing, including not wrapping a zero balance. A reset without enough gems must not count as a reset. Exact payment, for both the first and the second reset price, must be accepted and leave no gems. A reset must lock dependent skills again. These are the edges where an off-by-one comparison, an unsigned underflow or a counter bumped too early would otherwise go unnoticed.

@@ -110,6 +110,26 @@
         }
 
         [Fact]
+        public void AnUpgradeThePointsDoNotCoverKeepsTheLevelTheBonusAndThePoints()
+        {
+            // Two points cover level 1 (cost 1) and leave 1, one short of level 2 (cost 2).
+            BootWith(skillPoints: 2);
+            TapUpgrade("AllGoldNode");
+            List<SubtreeSkillUpgradedMessage> upgraded = Record<SubtreeSkillUpgradedMessage>();
+
+            TapUpgrade("AllGoldNode");
+
+            // The refused upgrade sends nothing and keeps level 1, its 0.5 bonus, the single
+            // point and the price of level 2.
+            Assert.Empty(upgraded);
+            Assert.Equal(1, Node("AllGoldNode").CurrentLevel);
+            Assert.Equal(1u, GameState.Instance.SkillPoints);
+            Assert.Equal(1.5f, AllGold);
+            Assert.Equal(1, Node("AllGoldNode").SubtreeModel.InvestedPoints);
+            Assert.Equal(2, Node("AllGoldNode").Cost);
+        }
+
+        [Fact]
         public void ASkillWhoseRequiredSkillIsLockedIsNotUpgraded()
         {
             BootWith(skillPoints: 10);
@@ -122,6 +142,23 @@
             Assert.Empty(upgraded);
             Assert.Equal(10u, GameState.Instance.SkillPoints);
             Assert.False(Node("MaxManaNode").MatchRequirements);
+        }
+
+        [Fact]
+        public void WithNoPointsEvenTheRootSkillIsNotUpgraded()
+        {
+            BootWith(skillPoints: 0);
+            List<SubtreeSkillUpgradedMessage> upgraded = Record<SubtreeSkillUpgradedMessage>();
+
+            // The root has no requirement, so only the missing point stops level 1 (cost 1); the
+            // unsigned point count must not wrap below zero.
+            TapUpgrade("AllGoldNode");
+
+            Assert.Empty(upgraded);
+            Assert.Equal(0u, GameState.Instance.SkillPoints);
+            Assert.Equal(0, Node("AllGoldNode").CurrentLevel);
+            Assert.Equal(1f, AllGold);
+            Assert.Equal(new uint[] { 0, 0, 0, 0, 0, 0, 0 }, GameState.Instance.SkillsUpgradeLevels);
         }
 
         [Fact]
@@ -148,6 +185,12 @@
             Assert.Equal(10, Asset<ManaModel>().ManaCap);
             Assert.Equal(0, Node("AllGoldNode").SubtreeModel.InvestedPoints);
             Assert.Equal(1u, GameState.Instance.SkillsResetCount);
+            // With the root back at level 0, MaxManaNode is locked again, so the refunded points
+            // cannot buy it straight away.
+            Assert.False(Node("MaxManaNode").MatchRequirements);
+            TapUpgrade("MaxManaNode");
+            Assert.Equal(3u, GameState.Instance.SkillPoints);
+            Assert.Equal(0, Node("MaxManaNode").CurrentLevel);
         }
 
         [Fact]
@@ -158,14 +201,64 @@
             BootWith(skillPoints: 1, gems: 4);
             TapUpgrade("AllGoldNode");
             List<RequestShowInsufficientFundsPopupMessage> asked = Record<RequestShowInsufficientFundsPopupMessage>();
-
-            Tap(ScriptableObject.CreateInstance<RequestResetSkillsMessageGenerator>());
-
-            // MissingAmount is 10 − 4 = 6, and the refused reset leaves the level and the gems
-            // untouched.
+            List<SkillsResetMessage> reset = Record<SkillsResetMessage>();
+
+            Tap(ScriptableObject.CreateInstance<RequestResetSkillsMessageGenerator>());
+
+            // MissingAmount is 10 − 4 = 6, and the refused reset leaves the level, the gems and
+            // the reset count untouched and announces no reset.
             Assert.Equal(6, Assert.Single(asked).MissingAmount);
             Assert.Equal(1, Node("AllGoldNode").CurrentLevel);
             Assert.Equal(4u, GameState.Instance.Gems);
+            Assert.Empty(reset);
+            Assert.Equal(0u, GameState.Instance.SkillsResetCount);
+        }
+
+        [Fact]
+        public void ResettingWithExactlyTheCostSpendsEveryGem()
+        {
+            // Ten gems match the 10 that a first reset costs, which is enough.
+            BootWith(skillPoints: 1, gems: 10);
+            TapUpgrade("AllGoldNode");
+            List<SkillsResetMessage> reset = Record<SkillsResetMessage>();
+            List<RequestShowInsufficientFundsPopupMessage> asked = Record<RequestShowInsufficientFundsPopupMessage>();
+
+            Tap(ScriptableObject.CreateInstance<RequestResetSkillsMessageGenerator>());
+
+            Assert.Single(reset);
+            Assert.Empty(asked);
+            Assert.Equal(0u, GameState.Instance.Gems);
+            Assert.Equal(1u, GameState.Instance.SkillPoints);
+            Assert.Equal(0, Node("AllGoldNode").CurrentLevel);
+        }
+
+        [Fact]
+        public void TheSecondResetCostsFifteenGemsAndAsksForWhatIsMissing()
+        {
+            // 24 gems pay the first reset (10) and leave 14, one short of the 15 that a second
+            // reset costs; the refunded point buys AllGold level 1 again in between.
+            BootWith(skillPoints: 1, gems: 24);
+            TapUpgrade("AllGoldNode");
+            Tap(ScriptableObject.CreateInstance<RequestResetSkillsMessageGenerator>());
+            TapUpgrade("AllGoldNode");
+            List<RequestShowInsufficientFundsPopupMessage> asked = Record<RequestShowInsufficientFundsPopupMessage>();
+
+            Tap(ScriptableObject.CreateInstance<RequestResetSkillsMessageGenerator>());
+
+            // MissingAmount is 15 − 14 = 1, and the refused reset keeps the gems, the level and
+            // the count of one reset.
+            Assert.Equal(1, Assert.Single(asked).MissingAmount);
+            Assert.Equal(14u, GameState.Instance.Gems);
+            Assert.Equal(1, Node("AllGoldNode").CurrentLevel);
+            Assert.Equal(1u, GameState.Instance.SkillsResetCount);
+
+            // One more gem makes exactly 15, which pays for the second reset.
+            CurrencyManager.EarnAmount(Currency.Gems, 1);
+            Tap(ScriptableObject.CreateInstance<RequestResetSkillsMessageGenerator>());
+
+            Assert.Equal(0u, GameState.Instance.Gems);
+            Assert.Equal(2u, GameState.Instance.SkillsResetCount);
+            Assert.Equal(0, Node("AllGoldNode").CurrentLevel);
         }
 
         [Fact]
